Removing a member from a task's notify list does not always take them off it. If the task holds more than one notify map for the same member, only the first is removed, so the member is still linked and the user has to repeat the removal. One removal should clear every link between that member and that task. Undo should bring all of them back under their own ids, and redo should remove the same ones again. Removals with a single link, and command args already saved, must keep working as they do today.

BuildCommandArgs picks the map with FirstOrDefault over task.MemberMaps, matching on WorkspaceMemberId, and puts that one id into MapId. The comment above it says outright that only the first matching map is chosen and that its id is all the command carries from there on. If the task has a second map for the same member, nothing downstream can know about it, because the args have no room for it.

Take a task whose MemberMaps holds map A for member M, map B for member M, and map C for member N. Asking today to remove M gives args with MapId = A. Execute looks up only A by args.MapId, and B still links M to the task. The command has succeeded by its own terms, yet M is still on the notify list. A second run would then pick up B, and the user would need two undo steps to get back to the start.

I can't tell from this code how a second map for the same pair arises, and I don't want to claim that it is common. What matters is that the selection plainly allows for several matches and silently ignores all but one. The command's name promises that the member leaves the list, so clearing every matching map is the honest reading of that promise.

The args are data contracts, so they are probably serialized somewhere, and that shapes the design. Turning MapId into a list would break anything that reads or writes it. I therefore keep MapId exactly as it is, holding the first match, and add an optional AdditionalMapIds beside it on both the do args and the undo args. It is marked EmitDefaultValue = false and left null when there is nothing extra, so the ordinary case with one map serializes with the same members as now. Args saved earlier lack the member and come back with null, which has to mean "just MapId".

One alternative is to leave the args alone and have Execute search for sibling maps from the task and member of the map it finds. That looks smaller, but undo would then not know which maps had been deleted, since BuildUndoCommandArgs only copies ids from the do args. Redo has the same trouble: it returns oldArgs, and a fresh search at that point could catch maps that the first run never touched. Fixing the ids once, in BuildCommandArgs, keeps do, undo and redo talking about the same set.

Another alternative is for the caller to issue one command per map. RemoveMemberFromNotifyListCI already resolves this command and calls BuildCommandArgs for a single set of args, so that would push the duplicate handling outwards and split one user action into several undo steps. Keeping it inside the command leaves the signature of BuildCommandArgs untouched, and the calling code needs no change.

For the extra ids I filter MemberMaps by the same member condition and exclude the map already chosen by comparing ids. Skipping the first match would also work, but comparing ids doesn't depend on the collection enumerating in the same order twice. When the member has no map at all, notifyMap is null. The filter then never reaches notifyMap.Id, because no element passes the member condition, and the failure still comes from reading notifyMap.Id in the initializer, as it does now. I leave that case alone, since it is a separate question.

In Execute I want all the lookups done before the first removal. Each id goes through the same strict Single that args.MapId goes through today, so a map that has disappeared in the meantime still makes the command fail. If lookup and removal were interleaved, a missing second map would throw after the first had already been detached. Collecting the maps first means that failure happens while nothing has been touched. The detaching, archiving and deleting of one map then moves as it stands into a private RemoveMap method called once per map.

ExecuteUndo currently restores one map from undoArgs.MapId and adds it to the task's MemberMaps and the member's TaskMaps. The same steps are right for each extra map, so they go into a loop over all the ids. Both Execute and ExecuteUndo need "MapId, then any extras, with null meaning none", and a tiny private GetMapIds gives them one definition of that. Because the order is the same in both directions, the maps are added back in the order in which they were removed.

Running the example through the new lines, removing M gives MapId = A and AdditionalMapIds = [B]. Execute finds both, removes A and then B, and leaves C alone because it belongs to N. Undo restores A and then B under their own ids. Removing N instead gives MapId = C and a null AdditionalMapIds, so GetMapIds returns only C and the command does what it does today.

There is one limit I accept. The set is settled when the args are built, so a duplicate that appears between building and executing, or between an undo and a redo, is not removed. That matches how MapId behaves already, and it is the price of undo and redo being exact. The comments that speak of a single map and a single id, including the one in BuildRedoCommandArgs, also need rewording so that they stay true.

Tests should pin down the A, B, C case: both ids are captured, only C remains after Execute, and A and B are both back on the task and the member after ExecuteUndo. A redo with the same args should remove A and B again. A second test should check that a single match leaves AdditionalMapIds null, and that args carrying only MapId still execute and undo. A third should give an extra id that matches no map and confirm that Execute throws with the first map still attached.

@@ -1,8 +1,8 @@
 /*
- * Removes a workspace member from a task's notify list by deleting the NotifyMap that links them.
- * BuildCommandArgs turns a member and task pair into the map's id, and the do, undo and redo args
- * carry only that id and the user. Execute archives the map before deleting it. ExecuteUndo
- * depends on that archive to bring the map back under the same id.
+ * Removes a workspace member from a task's notify list by deleting every NotifyMap that links them.
+ * BuildCommandArgs turns a member and task pair into the ids of those maps, and the do, undo and
+ * redo args carry only those ids and the user. Execute archives each map before deleting it.
+ * ExecuteUndo depends on those archives to bring the maps back under the same ids.
  */
 using Velrevio.Model.Commands;
 using Velrevio.Model.Data;
@@ -27,6 +27,13 @@
         /// </summary>
         [DataMember]
         public Guid MapId { get; set; }
+
+        /// <summary>
+        /// Ids of any further NotifyMaps linking the same member to the same task. Null when MapId
+        /// is the only one, which is also what args saved without this member give.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<Guid> AdditionalMapIds { get; set; }
         #endregion
         /// <Summary>
         /// Parameterless constructors  
@@ -49,6 +56,12 @@
         /// </summary>
         [DataMember]
         public Guid MapId { get; set; }
+
+        /// <summary>
+        /// Same additional map ids as in the do args. Null when there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<Guid> AdditionalMapIds { get; set; }
         #endregion
         /// <Summary>
         /// Parameterless constructors  
@@ -73,14 +86,20 @@
             // rather than by a direct query.
             Velrevio.Model.Task task = 
                 context.GetRepository<Velrevio.Model.Task>().Single(t => t.Id.Equals(taskId));
-            // Only the first map on the task whose WorkspaceMemberId equals memberId is chosen.
-            // From here on, its id is all the command carries.
+            // The first map on the task whose WorkspaceMemberId equals memberId goes into MapId.
             NotifyMap notifyMap = task.MemberMaps.FirstOrDefault(nm => nm.WorkspaceMemberId.Equals(memberId));
+            // Any other map for the same member has to go too, or the member stays on the list.
+            // From here on, the ids are all the command carries.
+            List<Guid> additionalMapIds = task.MemberMaps
+                .Where(nm => nm.WorkspaceMemberId.Equals(memberId) && !nm.Id.Equals(notifyMap.Id))
+                .Select(nm => nm.Id)
+                .ToList();
 
             RemoveMemberFromNotifyListCommandArgs args = new RemoveMemberFromNotifyListCommandArgs()
             {
                 UserId = userId,
-                MapId = notifyMap.Id
+                MapId = notifyMap.Id,
+                AdditionalMapIds = additionalMapIds.Count > 0 ? additionalMapIds : null
             };
             return args;
         }
@@ -95,6 +114,7 @@
             RemoveMemberToNotifyListUndoCommandArgs undoArgs = new RemoveMemberToNotifyListUndoCommandArgs()
             {
                 MapId = args.MapId,
+                AdditionalMapIds = args.AdditionalMapIds,
                 UserId = args.UserId
             };
 
@@ -107,7 +127,7 @@
         public override RemoveMemberFromNotifyListCommandArgs BuildRedoCommandArgs(
             IObjectContext context, RemoveMemberFromNotifyListCommandArgs oldArgs, RemoveMemberToNotifyListUndoCommandArgs undoArgs)
         {
-            // Redo deletes the same map again by its id.
+            // Redo deletes the same maps again by their ids.
             return oldArgs;
         }
 
@@ -117,8 +137,25 @@
         /// </Summary>
         public override void Execute(IObjectContext context, RemoveMemberFromNotifyListCommandArgs args)
         {
-            NotifyMap notifyMap =
-                context.GetRepository<NotifyMap>().Single(nm => nm.Id.Equals(args.MapId));
+            // Every map is looked up before the first one is removed, so that a missing map fails
+            // the command while nothing has been touched yet.
+            List<NotifyMap> notifyMaps = new List<NotifyMap>();
+            foreach (Guid mapId in GetMapIds(args.MapId, args.AdditionalMapIds))
+            {
+                notifyMaps.Add(context.GetRepository<NotifyMap>().Single(nm => nm.Id.Equals(mapId)));
+            }
+
+            foreach (NotifyMap notifyMap in notifyMaps)
+            {
+                RemoveMap(context, notifyMap);
+            }
+        }
+
+        /// <summary>
+        /// Detach a single map from its task and member, archive it and delete it
+        /// </summary>
+        private static void RemoveMap(IObjectContext context, NotifyMap notifyMap)
+        {
 
             // Task and member are looked up through the map's own keys so that both ends of the
             // link can be detached.
@@ -148,13 +185,29 @@
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, RemoveMemberToNotifyListUndoCommandArgs undoArgs)
         {
-            // The map is rebuilt from the archive by id, so this depends on Execute having
+            // Each map is rebuilt from the archive by id, so this depends on Execute having
             // archived it first.
-            NotifyMap notifyMap = ArchiveHelper.RestoreNotifyMap(context, undoArgs.MapId);
-            // The restored map is added back to both sides, mirroring the two removals in Execute.
-            // This reads the Task and WorkspaceMember navigation properties of the restored map.
-            notifyMap.Task.MemberMaps.Add(notifyMap);
-            notifyMap.WorkspaceMember.TaskMaps.Add(notifyMap);
+            foreach (Guid mapId in GetMapIds(undoArgs.MapId, undoArgs.AdditionalMapIds))
+            {
+                NotifyMap notifyMap = ArchiveHelper.RestoreNotifyMap(context, mapId);
+                // The restored map is added back to both sides, mirroring the removals in RemoveMap.
+                // This reads the Task and WorkspaceMember navigation properties of the restored map.
+                notifyMap.Task.MemberMaps.Add(notifyMap);
+                notifyMap.WorkspaceMember.TaskMaps.Add(notifyMap);
+            }
+        }
+
+        /// <summary>
+        /// List all map ids carried by the args, MapId first
+        /// </summary>
+        private static List<Guid> GetMapIds(Guid mapId, List<Guid> additionalMapIds)
+        {
+            List<Guid> mapIds = new List<Guid>() { mapId };
+            if (additionalMapIds != null)
+            {
+                mapIds.AddRange(additionalMapIds);
+            }
+            return mapIds;
         }
     }
 }
